The total editing time stored in the document summary can be nonsense. A negative duration is written as negative minutes, and one too long for the 32-bit field turns into an arbitrary number. Negative times should be stored as zero and oversized ones as the largest value the field holds, so readers never see a meaningless figure.

Field 5 is produced by casting TotalEditingTime.TotalMinutes, a double, straight to int. That cast does the documented job for ordinary values, dropping the fraction, but it does nothing about range. TotalMinutes can be below zero, for instance when the time comes from subtracting two dates in the wrong order, and it can exceed what an int holds, because a TimeSpan covers far more minutes than that. In an unchecked context C# leaves the result of such an oversized conversion unspecified, so the file ends up with whatever the runtime yields.

Two inputs show it. A span of -90.9 minutes is written today as -90; I want 0. TimeSpan.MaxValue is roughly 15.4 billion minutes, and the present cast commonly gives -2147483648, a negative editing time for an extremely long one; I want 2147483647. A span of 90.9 minutes gives 90 now and must still give 90, since the comment above the call promises truncation.

I considered leaving field 5 out when the time is out of range, in the way the word count just below it is only written when positive. But field 5 is unconditional today, and dropping it would change which fields appear in the record, something a reader may depend on. Throwing is worse: the summary is written from the document's built-in properties as part of producing the document, and a bad statistic should not cost the user the file. Limiting the value keeps the field present with the same type and number. The conversion takes the minutes as a double, so it needs nothing beyond the language itself.

The boundaries are simple. Anything at or below zero becomes 0, which matches what truncation already gives between -1 and 0. Anything at or above int.MaxValue becomes int.MaxValue, so the final cast only sees values it can represent. A test should pin -90.9, 0, 90.9 and TimeSpan.MaxValue, checking the number stored in field 5 each time.

@@ -14,6 +14,21 @@
 	{
 	}
 
+	// Drops the fraction and keeps the result between 0 and int.MaxValue. A plain cast would let
+	// negative times through and give an unspecified number for times too long for an int.
+	private static int ToWholeMinutes(double totalMinutes)
+	{
+		if (totalMinutes <= 0.0)
+		{
+			return 0;
+		}
+		if (totalMinutes >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)totalMinutes;
+	}
+
 	internal void WriteDocumentSummary(BuiltinDocumentProperties properties)
 	{
 		Writer.method_54(15);
@@ -27,7 +42,8 @@
 		Writer.method_79(3, StringUtil.OrEmpty(properties.Company));
 		Writer.method_79(4, "");
 		// The minutes are truncated, not rounded: 90.9 minutes is written as 90.
-		Writer.method_85(5, (int)properties.TotalEditingTime.TotalMinutes);
+		// Negative times are written as 0 and oversized ones as int.MaxValue.
+		Writer.method_85(5, ToWholeMinutes(properties.TotalEditingTime.TotalMinutes));
 		if (properties.WordCount > 0)
 		{
 			Writer.method_85(6, (int)((SummaryDocumentProperties)properties)[spr㖓.const_13].Value);
